When a wheel prize is won while sticky respins are still running, the component forgets every pinned ice cream, although the ones on reels that did not win stay on screen. The next sticky spin then draws them again on top of themselves, and if stickiness ends instead, they are never cleared. A cell that becomes sticky on a winning spin is also not pinned until a later spin. A win should release only the reels that won; sticky ice creams on all other reels should be pinned, drawn once, and removed when stickiness ends.

The trouble sits in the win branch of Run. Once the scoop and prize animations finish, it calls HideScoops and then empties _fixedIceCreams without any condition. HideScoops itself is more careful. It hides the scoops of the won reels, and it calls ClearScoops only when IsStickyActive is false, because scoops are meant to stay on screen while sticky respins continue. So after a win in the middle of sticky respins, the screen still holds pinned ice creams that the list no longer knows about.

That list has two jobs, and both break when it is wrong. FixIcecreams checks it by position so that a sticky cell pinned on an earlier spin is not drawn again. ClearFixedIceCreams uses it as a guard: it calls ClearScoops only when the list is not empty. Emptying the list too early therefore produces either a second drawing or a missed clean-up, depending on what the next spin brings.

Take a concrete sequence. A sticky spin has pinned one ice cream on reel 0 and one on reel 2. The next spin wins on reel 0 with two respins left and sticky cells remaining, so IsStickyActive is true. Today HideScoop runs for reel 0, ClearScoops is skipped, and the list ends up empty while the ice cream on reel 2 is still showing. If the following spin is sticky and wins nothing, FixIcecreams finds no record for the cell on reel 2 and calls ShowIceCreamOnReel for it a second time.

If the following spin instead ends the stickiness without a win, Run reaches ClearFixedIceCreams, sees an empty list and does nothing. The ice cream on reel 2 then stays over the reels after the feature has moved on. That is the worse outcome, because nothing in this branch will remove it; it has to wait for some later path that happens to call ClearScoops.

With the new behaviour the same win drops only the record for reel 0. The record for reel 2 survives, so a following sticky spin skips that cell, and a following spin without stickiness finds a non-empty list and clears the scoops. Both outcomes come from making the list agree with the screen, with no special case needed in either of the later branches.

There is a second gap in the same branch. Pinning is the alternative to winning, so a spin that wins on reel 0 and also brings a new sticky ice cream to reel 3 never pins the one on reel 3. It has to wait for a later sticky spin that wins nothing, and until then that cell is not held like the others. The win path should pin sticky cells on the reels that did not win, right after the won reels are hidden.

I consider simply making ClearFixedIceCreams call ClearScoops every time. That would cure the leftovers, but the repeated drawing and the late pinning would remain, and the list would still contradict its own description. I also consider calling ClearScoops after every win and pinning everything again. That would make ice creams on untouched reels vanish and reappear for no reason, against the stated intent that they stay while sticky respins continue.

So HideScoops becomes the one place that decides what a win does to the pinned state. When stickiness continues, it removes the records whose ReelId is among the won reels and then pins the sticky icons of the other reels. When stickiness is over, it empties the list and calls ClearScoops, which is what happens today across two methods. ScoopsAnimationFinished is still sent last, so whoever listens to it is told only once the board is settled.

Pinning for a subset of reels needs the choice of icon separated from the drawing. FixIcecreams currently does both in one loop over StickyIndexes. I let one method turn each sticky cell into its icon, still preferring a fallen icon that landed there, and let FixIcecreams take the resulting icons, check for duplicates and draw. The ordinary sticky branch and UpdateAsync pass all of them, while the win path passes only those outside the won reels. I filter on the ReelId of the resolved icon, so I do not have to repeat any arithmetic on cell positions.

One consequence deserves care. Resolving a sticky cell uses First on the board's ice creams and throws if none sits there and nothing fell there. A winning spin now goes through that lookup too, including for cells on the won reel, which are resolved before they are filtered out. Sticky indexes and the board come from the same response and the normal sticky branch already relies on them matching, so this is probably sound, but it should be confirmed against a winning response. The fallen icons are still available at that point, since Run empties them only after the awaiter is released.

Cancellation keeps its present result. HideScoops returns early without hiding anything or sending the message, and the list is emptied anyway today. I keep that by emptying it before the early return. After a cancelled win, a later UpdateAsync may have to draw everything again, and records kept from before could make it skip cells. The cancelled path therefore pins nothing, and its bookkeeping stays exactly as it is now.

A won reel needs no permanent exclusion. If its cells are still sticky on the next spin, they have no record and are pinned then, just as they are today. If the same reel wins again, it is left out again. When every pinned ice cream belongs to a won reel, the list ends up empty, as it does now, and HideScoop has already dealt with those reels.

Because the win branch gains responsibilities, I move its two animation stages out of Run. All scoop animations still start together and finish before any prize animation starts, and each prize keeps its visual state and its text shortened with the same argument of 4. Run then reads as a choice between showing a win, pinning, and clearing. The public surface is untouched, so the registration in the builder module and the placement after the wheel feature component keep working unchanged.

A test should record calls to the scoops controller across a series of responses; that probably needs a seam, as the controller is a concrete class. The key case is a win on reel 0 with reel 2 pinned and respins left, followed once by a sticky spin, expecting no second drawing on reel 2, and once by a spin without stickiness, expecting a single ClearScoops. Further cases should cover a new sticky cell on reel 3 during the win, a win that ends stickiness, and a cancelled win that pins nothing and sends no message.

@@ -2,8 +2,9 @@
  * Drives ice-cream scoop animations on the respin reels and ties them to the wheel prizes. Fallen
  * icons arrive through the IconsReplaced message and are stored until Run or UpdateAsync animates
  * them. Run rebuilds the visible ice creams from the response, then does one of three things: it
- * plays scoop and prize animations for reels whose wheel prize was won, pins sticky ice creams, or
- * clears pinned ones. The awaiter reference keeps the runner waiting until those animations end. A
+ * plays scoop and prize animations for reels whose wheel prize was won and, while respins stay
+ * sticky, pins the ice creams of the other reels; pins all sticky ice creams; or clears pinned
+ * ones. The awaiter reference keeps the runner waiting until those animations end. A
  * reel-stop handler plays a hit sound when a reel gains ice creams.
  */
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 		private readonly List<Slot197FallenIcon> _fallenIcons = new List<Slot197FallenIcon>();
 		private readonly List<ReplaceableIcon> _iceCreamList = new List<ReplaceableIcon>();
 		/// <summary>
-		/// Ice creams already drawn as sticky, kept across spins so each sticky cell is drawn once;
-		/// emptied when a win is shown or stickiness ends.
+		/// Ice creams already drawn as sticky, kept across spins so each sticky cell is drawn once.
+		/// A win during sticky respins removes only the won reels; the list is emptied when
+		/// stickiness ends or a win is cancelled.
 		/// </summary>
 		private readonly List<ReplaceableIcon> _fixedIceCreams = new List<ReplaceableIcon>();
 		private readonly ReplaceableIconFactory _iconFactory = new ReplaceableIconFactory(5);
@@ -108,36 +110,12 @@
 			var winReels = GetWinReelIndexes().ToList();
 			if (winReels.Any())
 			{
-				var animations = new List<Task>();
-				foreach (var reel in winReels)
-				{
-					animations.Add(_scoopsController.ShowScoopAsync(_iceCreamList, reel));
-				}
-
-				// Waits for all scoop animations to finish before the prize animations
-				// start.
-				await Task.WhenAll(animations);
-
-				animations.Clear();
-				foreach (var reel in winReels)
-				{
-					// Each won reel gets its prize text shortened with ToShortenedString(4), and
-					// the helper maps that prize to a visual state.
-					var prize = GetWheelPrize(reel);
-					var state = _helper.GetStateFromPrize(prize);
-					animations.Add(_prizeController.ShowAnimationAsync(reel, state, prize.Value.ToShortenedString(4)));
-				}
-
-				await Task.WhenAll(animations);
-
-				// Pinned ice creams are dropped after a win, so the next sticky spin pins them
-				// afresh.
+				await ShowWinsAsync(winReels);
 				HideScoops(winReels, _iceCreamList);
-				_fixedIceCreams.Clear();
 			}
 			else if (IsStickyActive)
 			{
-				FixIcecreams(_iceCreamList);
+				FixIcecreams(GetStickyIceCreams(_iceCreamList));
 			}
 			else
 			{
@@ -154,19 +132,54 @@
 			}
 		}
 
+		private async Task ShowWinsAsync(IList<int> winReels)
+		{
+			// Waits for all scoop animations to finish before the prize animations start.
+			await Task.WhenAll(winReels.Select(reel => _scoopsController.ShowScoopAsync(_iceCreamList, reel)));
+			await Task.WhenAll(winReels.Select(reel => ShowPrizeAsync(reel)));
+		}
+
+		private Task ShowPrizeAsync(int reel)
+		{
+			// Each won reel gets its prize text shortened with ToShortenedString(4), and the
+			// helper maps that prize to a visual state.
+			var prize = GetWheelPrize(reel);
+			var state = _helper.GetStateFromPrize(prize);
+			return _prizeController.ShowAnimationAsync(reel, state, prize.Value.ToShortenedString(4));
+		}
+
+		/// <summary>
+		/// Takes the won reels off the screen and brings the pinned ice creams in line with what
+		/// is still shown on the other reels.
+		/// </summary>
 		private void HideScoops(IList<int> winReels, IList<ReplaceableIcon> iceCreamList)
 		{
-			// On cancellation nothing is hidden and ScoopsAnimationFinished is not sent.
-			if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested) return;
+			// On cancellation nothing is hidden or pinned and ScoopsAnimationFinished is not sent;
+			// the records are dropped so that a later UpdateAsync can pin every sticky cell.
+			if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+			{
+				_fixedIceCreams.Clear();
+				return;
+			}
 			
 			foreach (var reel in winReels)
 			{
 				_scoopsController.HideScoop(iceCreamList, reel);
 			}
 
-			// Scoops stay on screen while sticky respins continue.
-			if (!IsStickyActive) 
+			if (IsStickyActive)
+			{
+				// The other reels stay on screen while sticky respins continue, so their records
+				// stay too, and their new sticky cells are pinned right away. Won reels are left
+				// for the next sticky spin to pin afresh.
+				_fixedIceCreams.RemoveAll(icon => winReels.Contains(icon.ReelId));
+				FixIcecreams(GetStickyIceCreams(iceCreamList).Where(icon => !winReels.Contains(icon.ReelId)));
+			}
+			else
+			{
+				_fixedIceCreams.Clear();
 				_scoopsController.ClearScoops();
+			}
 			
 			MachineEnvironment.EventAggregator.SendMessage<Slot197Events.ScoopsAnimationFinished>();
 		}
@@ -205,7 +218,10 @@
 			return CurrentResponse.GetWheelFeature()[reel + 1];
 		}
 
-		private void FixIcecreams(IList<ReplaceableIcon> iconList)
+		/// <summary>
+		/// Resolves each sticky cell of the response to the icon that should be pinned on it.
+		/// </summary>
+		private IEnumerable<ReplaceableIcon> GetStickyIceCreams(IList<ReplaceableIcon> iconList)
 		{
 			foreach (var position in CurrentResponse.StickyIndexes)
 			{
@@ -213,7 +229,14 @@
 				// cream, so the pinned icon shows what fell there; otherwise First throws if no
 				// ice cream sits on that cell.
 				var fallIcon = _fallenIcons.FirstOrDefault(x => x.PositionTo == position);
-				var icon = fallIcon != null ? _iconFactory.Create(position, fallIcon.IconId) : iconList.First(x => x.Position == position);
+				yield return fallIcon != null ? _iconFactory.Create(position, fallIcon.IconId) : iconList.First(x => x.Position == position);
+			}
+		}
+
+		private void FixIcecreams(IEnumerable<ReplaceableIcon> stickyIcons)
+		{
+			foreach (var icon in stickyIcons)
+			{
 				// Deduplicates by position, so a cell pinned on an earlier spin is not drawn
 				// again.
 				if (_fixedIceCreams.All(x => x.Position != icon.Position))
@@ -251,6 +274,8 @@
 
 		private void ClearFixedIceCreams()
 		{
+			// The records match what is pinned on screen, so an empty list means nothing is left
+			// to clear.
 			if (!_fixedIceCreams.IsNullOrEmpty())
 			{
 				_fixedIceCreams.Clear();
@@ -294,7 +319,7 @@
 
 			await ShowFallenIceCreamsAsync(_fallenIcons);
 
-			FixIcecreams(_iceCreamList);
+			FixIcecreams(GetStickyIceCreams(_iceCreamList));
 			_fallenIcons.Clear();
 			_scoopsController.ClearFallenIcons();
 		}
